Changing SoundEffect.MasterVolume only matters for sounds that start afterwards. A sound already playing keeps the loudness it was started with, so moving a volume slider or muting the game in the middle of a long or looping sound does nothing audible until that sound is started again. Assigning the master volume should take effect at once on everything that already exists, both quick plays and separately created instances, with each sound keeping its own relative volume. Code that reads or assigns MasterVolume must keep working as written, it must still be 0 until assigned, and unused sounds must not be kept in memory.

MasterVolume is a plain public static float. Assigning it stores a number and does nothing else, because a field has no means of telling anyone that it has changed. The sound effect reads it at one moment, in Play, where the player is given volume times MasterVolume. From then on the player holds a finished product and has no link back to either factor.

Take master 0.5 and a call to Play with volume 0.8. The player gets 0.4. If master then drops to 0.25 while the sound is running, the player still has 0.4 under the present lines, and if master drops to 0 to mute the game, it still has 0.4. With the new behaviour the first assignment brings the player to 0.2 and the second to 0, without the sound being restarted.

This matters because the host class exposes the master volume as a property of its own that forwards straight to this one, so game code can reasonably expect it to act like a volume knob. Looping instances show the gap most clearly: a looped background sound may not be started again for a long time, so a new master value could go unheard for just as long.

The fix belongs in the assignment itself. I turn MasterVolume into a static property with the same name and type, backed by a private float that starts at 0 like the field did. Reading and assigning it compile as before, which covers what the host does. Only passing it by ref or out would stop compiling; I know of no caller doing that, though it is worth a quick search. Assemblies built against the field need a rebuild, which is normal for a project compiled together.

The setter needs to know which players exist. I considered asking callers to refresh their sounds after a change, but that pushes bookkeeping onto every game and is easy to forget. A static event is the other obvious route, but each subscription would hold its sound strongly for the life of the program unless something unsubscribed it, and neither class offers an obvious moment to do that. So I keep a list of weak references, which lets the setter reach every live sound without keeping any of them alive.

Entries whose sound has been collected have to go, or the list itself becomes a slow leak. The setter drops them as it walks, going backwards so that removal by index is safe. That alone is not enough for a game that sets the master once at startup and then creates instances all day, so registration also clears dead entries before adding the new one. That makes creation cost a pass over the list, which is small beside creating a platform player.

Both classes have to take part, and they share no base type. A small internal interface with a single method, ApplyMasterVolume, is enough for the list to treat them alike. Each class implements it explicitly, so the public surface of SoundEffect and SoundEffectInstance does not grow. The work is the same in both: multiply the object's own volume by the current master and hand the result to the player.

For that, each object must remember its own volume. The instance already has a volume field that starts at 1. SoundEffect has none, since the value arrives as a parameter of Play and is gone afterwards, so I add a field and store the parameter there just before the player is set. Rescaling the player's current Volume by the ratio of new to old master would avoid the field, but it breaks on mute: once the product is 0, no ratio brings it back. With the stored 0.8, going from master 0 back to 0.5 gives 0.4 again.

Registration comes last in each constructor, after the player is assigned, so the setter can never meet an object whose player is still null. I also guard the list with a lock. Games often load sounds on a background thread, and a plain field tolerated that; a shared list that is added to and walked at the same time would not. Neither implementation of ApplyMasterVolume touches the list, so nothing changes it in the middle of the walk.

There are a few effects a caller could notice. The setter now writes to sounds that are not playing too, which is harmless for a quick play because Play sets the volume again, and it means a stopped instance already carries the current level. If the platform rejects an out-of-range volume, which it probably does by throwing, an absurd master value could now fail at the assignment instead of at the next play. I store the new value before walking the list, so later plays use it in either case. I do not clamp, since that would quietly change what reading the property returns.

The header comment describes how both classes multiply by MasterVolume and that it is 0 until assigned. That stays true, but it says nothing about when a new value takes hold, so it gets a line saying that live players follow an assignment.

A test should start a quick play at 0.8 with master 0.5, assign 0.25, and expect a player volume of 0.2; then assign 0 and 0.5 in turn and expect 0 and 0.4. The same sequence on an instance of volume 1 should give 0.25, 0 and 0.5. It should also check that two sounds of different volume keep their proportion, that MasterVolume reads back exactly what was assigned, and that a dropped instance can still be collected. The player is private, so the volume checks probably need a stand-in for the platform audio or a listening check on a device.

@@ -1,23 +1,73 @@
 /*
  * Wraps platform sounds behind a small playback API: SoundEffect keeps one player for quick plays,
  * while CreateInstance gives each caller its own player with looping and volume control. Both
- * multiply their volume by the static MasterVolume, which is 0 until assigned.
+ * multiply their volume by the static MasterVolume, which is 0 until assigned. Assigning it also
+ * updates every live player, so sounds that are already playing follow the new value at once.
  */
+using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core.Audio;
 
 namespace PixelEngine
 {
-	public class SoundEffect
+	// A sound whose player volume is scaled by SoundEffect.MasterVolume.
+	internal interface IMasterVolumeTarget
+	{
+		void ApplyMasterVolume();
+	}
+
+	public class SoundEffect : IMasterVolumeTarget
 	{
 		Sound sound;
         SoundPlayer player;
 
-		public static float MasterVolume;
+		// Volume of the latest Play, kept so that a new MasterVolume can be applied to it.
+		private float volume = 1.0f;
+
+		// Weak references, so that being listed here does not keep an unused sound alive.
+		private static readonly List<WeakReference> volumeTargets = new List<WeakReference>();
+		private static float masterVolume;
+
+		public static float MasterVolume
+		{
+			get { return masterVolume; }
+			set
+			{
+				lock (volumeTargets)
+				{
+					masterVolume = value;
+					for (int i = volumeTargets.Count - 1; i >= 0; i--)
+					{
+						var target = volumeTargets[i].Target as IMasterVolumeTarget;
+						if (target == null)
+							volumeTargets.RemoveAt(i);
+						else
+							target.ApplyMasterVolume();
+					}
+				}
+			}
+		}
+
+		// Call once the target's player exists; the setter above may use it right away.
+		internal static void FollowMasterVolume(IMasterVolumeTarget target)
+		{
+			lock (volumeTargets)
+			{
+				volumeTargets.RemoveAll(reference => !reference.IsAlive);
+				volumeTargets.Add(new WeakReference(target));
+			}
+		}
 		
 		public SoundEffect(Sound sound)
 		{
 			this.sound = sound;
             player = sound.CreatePlayer();
+			FollowMasterVolume(this);
+		}
+
+		void IMasterVolumeTarget.ApplyMasterVolume()
+		{
+			player.Volume = volume * masterVolume;
 		}
 
 		public void Play()
@@ -27,6 +77,7 @@
 
 		public void Play(float volume, float pitch, float pan)
 		{
+                this.volume = volume;
                 player.Volume = volume * MasterVolume;
                 // Pitch is an offset from normal speed: 0 plays at rate 1, 0.5 at rate 1.5.
                 player.PlaybackRate = pitch + 1;
@@ -41,7 +92,7 @@
 		}
 	}
 	
-	public class SoundEffectInstance
+	public class SoundEffectInstance : IMasterVolumeTarget
 	{
                 SoundPlayer player;
 		private bool isLooped;
@@ -69,6 +120,12 @@
 		public SoundEffectInstance(Sound sound)
 		{
                         player = sound.CreatePlayer();
+                        SoundEffect.FollowMasterVolume(this);
+		}
+
+		void IMasterVolumeTarget.ApplyMasterVolume()
+		{
+                        player.Volume = volume * SoundEffect.MasterVolume;
 		}
 
 		public void Play()
